Refresh and Validate can only complete their result by reading the profile UUID and name from the launcher's shared player state. A caller that already knows which profile a token belongs to cannot say so. It has to copy that profile into the global player first, as the tests do. If that state is empty, the call fails after the request has already been sent.

Let callers give the profile id and name when they create a token-based authenticator. Only the parts they leave empty should fall back to the current player. Existing constructors should behave as they do today.

Two modes fill in profile data from global state. In Validate, an empty reply body counts as success, and the code builds a result object from the tokens that were sent. Its selectedProfile is built from `Launcher.LaunchInfo.Player.UUID` and `Launcher.LaunchInfo.Player.Name`. In Refresh, the code always builds the same profile object from `Launcher.LaunchInfo.Player` before it checks the reply. It then attaches that profile only if the reply has no `selectedProfile`. The header comment says so directly: that shared state must hold the current player before those modes run.

The weakness is that the authenticator has no way to be told which profile a token belongs to. A caller holding an access token, a client token and the matching profile must first copy the profile into the global player. The stand-in tests already work around this by assigning `info.Player.UUID = auth.UUID_p` before they call Validate. A caller working on a token for some other account cannot use Validate without overwriting the launcher's current player. If `Launcher.LaunchInfo` or its `Player` is unset, the dereference throws a NullReferenceException. That happens after the HTTP round trip, so the server has already answered.

Refresh has a second, smaller problem. It reads the global player even when the server returns a `selectedProfile` of its own, because the profile object is built before the `ContainsKey` check. A refresh that would otherwise succeed can therefore crash on missing launcher state it never uses.

What I want is an optional profile id and name that the caller supplies when building a token-mode authenticator. I will add a five-argument constructor next to the existing three-argument one. It takes the mode, the two tokens, and then the profile id and name. The three existing constructors keep their signatures and forward null for both profile values. The private `Authenticator` initialiser gains two parameters and stores them in two new private properties, `ProfileId` and `ProfileName`, beside the token properties.

I considered two other designs. One is a settable public property pair on the instance. The other is making `Authenticate` take the profile as arguments. The class already fixes everything about a request except the server address at construction time and keeps it in private properties, and `Authenticate()` is parameterless. That shape is probably what `IAuthenticate` expects, so changing its signature is not an option. A constructor overload matches how tokens are already passed. It also keeps each instance describing exactly one request.

I also considered sending the profile to the server as part of the refresh body. That would change what goes over the wire, and the server may not expect it. The profile here is purely a local fallback for filling in the result, so the request bodies stay exactly as they are.

To avoid duplicating the fallback logic, I will move the profile construction into one private helper. Validate and Refresh both call it. For each field, the helper uses the constructor value when it is non-empty. Otherwise it reads the matching field of `Launcher.LaunchInfo.Player`. The conditional means the global is only dereferenced for a field the caller left empty. An instance given both values never touches the shared state. That is the point of the option.

The fallback works field by field because a caller might know the UUID but not the display name, or the reverse. Forcing them back onto the global for both would be needlessly strict. I treat empty as well as null as "not given", using `string.IsNullOrEmpty`. The class already treats an empty `ClientToken` as absent rather than as a value, so this follows the same convention. An empty UUID would make a useless profile anyway.

In Refresh, I will call the helper only inside the `ContainsKey("selectedProfile")` branch instead of building the profile up front. This changes behaviour in one observable way, and only for the better. When the server returns its own profile, no player data is read at all, so a missing `Launcher.LaunchInfo` no longer breaks a successful refresh. An error reply still lacks `selectedProfile`, so it still gets a built profile attached, just as today. For an error reply the `_p` properties are still left unset.

The comment in the Validate branch currently says the result is built from "the current player's UUID and name". I will reword it to mention the profile passed at construction with the player as fallback. The Refresh comment gets the same treatment. The file header also needs rewording, because it now overstates the dependency on shared state. The new constructor gets a doc comment in the file's style, in Chinese, saying which modes it is for and what an empty profile argument means.

Here is a concrete case. Take `new YggdrasilAuthenticator(Authentication.Validate, "tok", "cli", "abc123", "Alex")` against a server that answers with an empty body. Today there is no such constructor. With the three-argument one, the result's selectedProfile would be whatever `Launcher.LaunchInfo.Player` holds, for example the tests' "Steve" with that player's UUID. With the new constructor, the result is accessToken "tok", clientToken "cli" and selectedProfile `{ id: "abc123", name: "Alex" }`. `UUID_p` is "abc123" and `DisplayName_p` is "Alex", whatever the global player holds and even if `LaunchInfo` is null. `GetUserType` returns "Mojang", since the built object has no `error` key.

A second case is Refresh through the old three-argument constructor, where the server returns `selectedProfile { id: "u1", name: "Steve" }` together with new tokens. Today this reads the global player before checking the reply. If the player is unset it throws, and otherwise the value is discarded. With the new lines the helper never runs, `DisplayName_p` is "Steve" and `UUID_p` is "u1". If the same server omits the profile, the old constructor falls back to the global player exactly as today.

Callers that exist today are unaffected. The authenticator window and launcher window use the two-argument constructor with Authenticate, which never reaches the profile code. The tests use the three-argument constructor, which still passes null profile values and so still falls back to the global player. That fallback is why their `info.Player.UUID` assignment keeps working. Nothing public is renamed, and the `_p` properties, `GetResult` and `GetUserType` are untouched.

A test should pin down three things. First, Validate with an empty reply and an explicit id and name yields those values in `UUID_p` and `DisplayName_p` while `Launcher.LaunchInfo` is left null. Second, a partial profile, say a name with an empty id, takes the UUID from the global player and the name from the argument. Third, Refresh against a server that returns its own profile succeeds without any launcher state. The existing Validate and Refresh round trips through the three-argument constructor should still pass unchanged.

@@ -3,8 +3,9 @@
  * credentials or tokens. Authenticate posts one JSON body to AuthServer plus the mode's path and
  * keeps the parsed reply, which GetResult, GetUserType and the _p properties then expose. Each
  * instance runs one mode, and Offline is refused when the instance is built. Refresh and Validate
- * fill missing profile data from Launcher.LaunchInfo.Player, so that shared state must hold the
- * current player before those modes run.
+ * fill missing profile data from the profile id and name given at construction; any part left
+ * null or empty is taken from Launcher.LaunchInfo.Player, so that shared state must hold the
+ * current player only when the caller does not pass the profile itself.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,22 +23,34 @@
         /// <summary>
         /// 创建一个Yggdrasil验证器 默认验证 Authenticate (仅能使用GetResult方法)
         /// </summary>
-        public YggdrasilAuthenticator() => Authenticator(Authentication.Authenticate, "", "", "", "");
+        public YggdrasilAuthenticator() => Authenticator(Authentication.Authenticate, "", "", "", "", null, null);
 
         /// <summary>
         /// 创建一个Yggdrasil验证器 仅限 默认验证 Authenticate
         /// </summary>
         /// <param name="DisplayName">输入Mojang用户名</param>
         /// <param name="Password">密码</param>
-        public YggdrasilAuthenticator(string DisplayName, string Password) => Authenticator(Authentication.Authenticate, DisplayName, Password, "", "");
+        public YggdrasilAuthenticator(string DisplayName, string Password) => Authenticator(Authentication.Authenticate, DisplayName, Password, "", "", null, null);
 
         /// <summary>
         /// 创建一个Yggdrasil验证器 仅限以下类型 Refresh Validate Invalidate Signout
+        /// 玩家档案取自 Launcher.LaunchInfo.Player
         /// </summary>
         /// <param name="authentication">验证模式</param>
         /// <param name="AccessToken">通行证</param>
         /// <param name="ClientToken">客户端ID</param>
-        public YggdrasilAuthenticator(Authentication authentication, string AccessToken, string ClientToken) => Authenticator(authentication, "", "", AccessToken, ClientToken);
+        public YggdrasilAuthenticator(Authentication authentication, string AccessToken, string ClientToken) => Authenticator(authentication, "", "", AccessToken, ClientToken, null, null);
+
+        /// <summary>
+        /// 创建一个Yggdrasil验证器 仅限以下类型 Refresh Validate Invalidate Signout 并指定玩家档案
+        /// Refresh 与 Validate 在服务器未返回档案时使用这里给出的UUID与名字
+        /// </summary>
+        /// <param name="authentication">验证模式</param>
+        /// <param name="AccessToken">通行证</param>
+        /// <param name="ClientToken">客户端ID</param>
+        /// <param name="ProfileId">玩家UUID 为空时取 Launcher.LaunchInfo.Player.UUID</param>
+        /// <param name="ProfileName">玩家名字 为空时取 Launcher.LaunchInfo.Player.Name</param>
+        public YggdrasilAuthenticator(Authentication authentication, string AccessToken, string ClientToken, string ProfileId, string ProfileName) => Authenticator(authentication, "", "", AccessToken, ClientToken, ProfileId, ProfileName);
 
         /// <summary>
         /// 初始化验证器
@@ -47,12 +60,18 @@
         /// <param name="password"></param>
         /// <param name="accessToken"></param>
         /// <param name="clientToken"></param>
-        private void Authenticator(Authentication authentication, string displayName, string password, string accessToken, string clientToken)
+        /// <param name="profileId"></param>
+        /// <param name="profileName"></param>
+        private void Authenticator(Authentication authentication, string displayName, string password, string accessToken, string clientToken, string profileId, string profileName)
         {
             DisplayName = displayName;
             Password = password;
             AccessToken = accessToken;
             ClientToken = clientToken;
+            // The profile is only a local fallback for building results; it is never sent to the
+            // server. Null or empty means "not given".
+            ProfileId = profileId;
+            ProfileName = profileName;
             // Offline has no server endpoint, so it is refused and the constructor throws, leaving
             // no instance. The other five modes are accepted.
             if (authentication == Authentication.Offline) throw new Exception("Authentication类型错误,不能初始化验证器");
@@ -188,17 +207,15 @@
             {
                 var json = new StreamReader(result.GetResponseStream()).ReadToEnd();
                 // An empty body counts as success: a result is built from the tokens that were
-                // sent and the current player's UUID and name, in the shape Authenticate returns.
+                // sent and the profile given at construction, with the current player's UUID and
+                // name used for any part left empty, in the shape Authenticate returns.
                 // A non-empty body is parsed as is, and the _p properties stay unset.
                 if (json.Length == 0)
                 {
                     var obj = new JObject();
                     obj.Add("accessToken", AccessToken);
                     obj.Add("clientToken", ClientToken);
-                    var profile = new JObject();
-                    profile.Add("id", Launcher.LaunchInfo.Player.UUID);
-                    profile.Add("name", Launcher.LaunchInfo.Player.Name);
-                    obj.Add("selectedProfile", profile);
+                    obj.Add("selectedProfile", BuildProfile());
                     this.Result = obj;
                     ClientToken_p = (string)Result["clientToken"];
                     DisplayName_p = (string)Result["selectedProfile"]["name"];
@@ -211,12 +228,10 @@
             if (this.Authentication == Authentication.Refresh)
             {
                 this.Result = JObject.Parse(new StreamReader(result.GetResponseStream()).ReadToEnd());
-                var profile = new JObject();
-                profile.Add("id", Launcher.LaunchInfo.Player.UUID);
-                profile.Add("name", Launcher.LaunchInfo.Player.Name);
-                // A refresh response without a profile is given one made from the current player's
-                // UUID and name; the profile the server returns is kept.
-                if (!this.Result.ContainsKey("selectedProfile")) this.Result.Add("selectedProfile", profile);
+                // A refresh response without a profile is given one made from the profile passed at
+                // construction, or the current player's UUID and name for any part left empty; the
+                // profile the server returns is kept, and then no player data is read at all.
+                if (!this.Result.ContainsKey("selectedProfile")) this.Result.Add("selectedProfile", BuildProfile());
                 // Since selectedProfile is filled in above, the name and id reads below find a
                 // value even when the server sent no profile.
                 if (!this.Result.ContainsKey("error"))
@@ -247,6 +262,14 @@
         /// </summary>
         private string ClientToken { get; set; }
         /// <summary>
+        /// 构造时传入的玩家UUID
+        /// </summary>
+        private string ProfileId { get; set; }
+        /// <summary>
+        /// 构造时传入的玩家名字
+        /// </summary>
+        private string ProfileName { get; set; }
+        /// <summary>
         /// 验证类型
         /// </summary>
         private Authentication Authentication { get; set; }
@@ -263,6 +286,21 @@
         {
             // Null until Authenticate has run a mode that reads the reply.
             return Result;
+        }
+
+        /// <summary>
+        /// 生成 selectedProfile 档案
+        /// 构造时给出的UUID与名字优先 未给出的部分取自 Launcher.LaunchInfo.Player
+        /// </summary>
+        /// <returns></returns>
+        private JObject BuildProfile()
+        {
+            // Launcher.LaunchInfo is read only for a part the caller left empty, so an instance given
+            // both values never touches the shared state.
+            var profile = new JObject();
+            profile.Add("id", string.IsNullOrEmpty(ProfileId) ? Launcher.LaunchInfo.Player.UUID : ProfileId);
+            profile.Add("name", string.IsNullOrEmpty(ProfileName) ? Launcher.LaunchInfo.Player.Name : ProfileName);
+            return profile;
         }
 
         /// <summary>
